Reading an action entry into an instance that already holds one gives a mix of the two. The actions and effects lists keep their old items and gain the new ones, so reading the same node twice doubles them, and any scalar the second node leaves out keeps its earlier value. A node that fails part way also leaves the instance half overwritten. After a successful read the instance should describe only the node just read, with omitted values back at their defaults. After a failed read, the fields held here should be as they were. First reads into untouched instances must not change.

Read walks the children of the node and stores each match straight into the instance. Scalars are assigned, and list entries are added to actions and effects. Nothing empties the lists beforehand and nothing resets the scalars, so the method is only right for an instance that nobody has filled yet. The header comment even says that a reused instance accumulates items, which describes the fault and not something a caller would want from a method called Read.

Take a node whose actions element has two entries and whose effects element has one. The first read gives two actions and one effect. Reading the same node again into the same instance gives four and two today, because actions.Add and effects.Add simply continue on the filled lists. The new lines collect the entries in newactions and neweffects, which start empty on every call, and then clear and refill the fields, so the second read again ends with two and one.

The scalars have a quieter form of the same problem. Suppose one node has loopplay 1 and the next has no loopplay child. The switch never reaches that case the second time, so loopplay stays 1 and the entry seems to loop on the strength of a node it no longer represents. With the change newloopplay starts at 0 and 0 is stored. Fixing only the lists would remove the visible duplication and leave this, so I treat both as one defect: the result of a read must not depend on what the instance held before.

The obvious small fix is to reset the fields and clear the lists at the top of Read. I decide against that because of failure. If a child cannot be converted, say an actionspeed containing the text fast, ReadFloat probably throws, and by then the old entry would already be gone and only part of the new one stored. The present lines have their own version of this: actionname from the bad node is already in place while later fields still belong to the former entry. Gathering into locals and storing at the end covers reuse and failure together. In that example the exception still reaches the caller, but the fields of this class keep the former entry whole.

The locals have to start from default values, not from the current field values, or omitted scalars would carry over again. The defaults are empty strings, "NULL" for actionsourcetype and zero for the numbers. They now appear in Read as well as at the field declarations, so I put a comment there saying the two must agree. Someone who changes one and forgets the other would make the first read of a sparse node give a different value, which is the main maintenance cost of this approach.

There is one consequence to check. If a derived class or a caller puts its own value into one of these scalars before Read and counts on it surviving when the child is missing, that value is now replaced by the default. ModelAction and SkillAction both override Read and call base.Read, so they pass through this code. I expect that neither presets these fields, but that should still be checked. Any fields those classes read for themselves are outside the guarantee, so I word the header comment to promise only this class's fields.

For the lists I clear and refill the existing objects, so code that holds a reference to actions or effects goes on seeing the current content. The store step is plain assignments followed by Clear and AddRange on lists already built, so no parsing is left that could stop it in the middle. The entries themselves are created exactly as before, with ReadDynamicObject for actions and ReadObject for effects, and the comment about that difference stays true.

Behaviour within a single node is meant to stay the same. If a node repeats a scalar child, the last one still wins, since each case overwrites its local. If it has two actions elements, the entries of both are still collected in order, because the fresh list is made once per call and not once per element. Clearing inside the case would have dropped the first group, and it would also have missed a node with no actions element at all, which must now end with an empty list.

Tests should use a small concrete subclass. They should pin down that reading one node twice keeps the counts at two and one, that a following node without loopplay or actions gives 0 and an empty list, and that a node failing on a late child leaves every earlier value and both lists untouched. A first read of a full node should be compared field by field, and a node with a repeated actions element should still yield all its entries in order.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a model's action entry: names, a source type, file strings, playback numbers
- * and two nested lists. Write emits the scalars first, then actions and effects. Read assigns
- * matching children and appends list entries, so a reused instance accumulates items.
+ * and two nested lists. Write emits the scalars first, then actions and effects. Read gathers
+ * the whole node before it stores anything, then replaces the former content: children the node
+ * leaves out go back to their defaults, and a read that throws leaves this class's fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,62 @@
     }
     public override void Read(XmlNode node)
     {
+		// These start values must agree with the defaults in the field declarations.
+		string newactionname = "";
+		string newactionsourcetype = "NULL";
+		string newothermodelname = "";
+		string newactionfile = "";
+		string newforeactionfile = "";
+		string newsuccactionfile = "";
+		float newactionspeed = 0;
+		int newloopplay = 0;
+		int neweffectid = 0;
+		List<Action> newactions = new List<Action>();
+		List<Effect> neweffects = new List<Effect>();
+
 		foreach(XmlNode child in GetChilds(node))
 		{
 			switch(child.Name)
 			{
-			case "actionname": actionname = ReadString(child); break;
-			case "actionsourcetype": actionsourcetype = ReadString(child); break;
-			case "othermodelname": othermodelname = ReadString(child); break;
-			case "actionfile": actionfile = ReadString(child); break;
-			case "foreactionfile": foreactionfile = ReadString(child); break;
-			case "succactionfile": succactionfile = ReadString(child); break;
-			case "actionspeed": actionspeed = ReadFloat(child); break;
-			case "loopplay": loopplay = ReadInt(child); break;
-			case "effectid": effectid = ReadInt(child); break;
+			case "actionname": newactionname = ReadString(child); break;
+			case "actionsourcetype": newactionsourcetype = ReadString(child); break;
+			case "othermodelname": newothermodelname = ReadString(child); break;
+			case "actionfile": newactionfile = ReadString(child); break;
+			case "foreactionfile": newforeactionfile = ReadString(child); break;
+			case "succactionfile": newsuccactionfile = ReadString(child); break;
+			case "actionspeed": newactionspeed = ReadFloat(child); break;
+			case "loopplay": newloopplay = ReadInt(child); break;
+			case "effectid": neweffectid = ReadInt(child); break;
 			case "actions":
 				GetChilds(child).ForEach(delegate(XmlNode n){
 					// actions is read with ReadDynamicObject and just the namespace, while effects
 					// below uses ReadObject with a fixed class, so only the effects entries are
 					// pinned to one named class.
-					actions.Add(ReadDynamicObject<Action>(n, "xml.cfg.skill"));
+					newactions.Add(ReadDynamicObject<Action>(n, "xml.cfg.skill"));
 				});
 				break;
 			case "effects":
 				GetChilds(child).ForEach(delegate(XmlNode n){
-					effects.Add(ReadObject<Effect>(n, "xml.cfg.skill.Effect"));
+					neweffects.Add(ReadObject<Effect>(n, "xml.cfg.skill.Effect"));
 				});
 				break;
 			}
 		}
 
+		// The whole node has been read, so the former content can be replaced.
+		actionname = newactionname;
+		actionsourcetype = newactionsourcetype;
+		othermodelname = newothermodelname;
+		actionfile = newactionfile;
+		foreactionfile = newforeactionfile;
+		succactionfile = newsuccactionfile;
+		actionspeed = newactionspeed;
+		loopplay = newloopplay;
+		effectid = neweffectid;
+		actions.Clear();
+		actions.AddRange(newactions);
+		effects.Clear();
+		effects.AddRange(neweffects);
 	}
 }
 }
